The tax rate class can turn a base into a price with taxes and a price with taxes back into its base, but each way yields only one figure. Whoever needs to show how much of a price is IVA, ICO or INCBP has to redo the arithmetic outside and then round each part, and the rounded parts need not add up to the price. I want the separate amounts available in both directions, together with the base, and a way to round them so that they always square with the total. Prices and bases obtained today must not change.

MasImpuesto works out up to three separate amounts, its own tax plus ICO and INCBP, and adds them to the base in a single expression. The three amounts exist for a moment and are then lost, because only the sum comes back. QuitarImpuesto is in the same position from the other side: it gathers the percentage rates and the fixed charges, solves for the base and returns only that. Neither tells a caller which tax accounts for which part of the price.

The sales code already passes ICO and INCBP rates to both methods, so prices made of several taxes are an ordinary case. Anyone who wants the parts can call Impuesto once per rate, provided they know that the exemption applies only to the main rate and that ICO and INCBP are always called with false. That rule belongs here, next to the sums that depend on it, and should not be repeated in each screen or document.

Rounding makes the gap worse. Take a price of 4.00 that includes 16% and 8%. QuitarImpuesto gives 4 / 1.24, about 3.2258, and the two taxes on that base are about 0.5161 and 0.2581. Rounded one by one to two decimals they become 3.23, 0.52 and 0.26, which add up to 4.01. The formula is right and the unrounded parts are right, yet the printed breakdown is a cent away from the price the customer pays.

I therefore add a small value type, DesgloseImpuestos, that stores the total and the three taxes and derives the base as the total minus the taxes. Storing the base and deriving the total would be the more obvious layout, but it would reproduce the 4.01 above. With the base as the remainder, Redondear only has to round the four stored figures and the parts square by construction: 4.00, 0.52 and 0.26 leave a base of 3.22. The cent lands in the base, which seems the right place for it, since the price is agreed and each tax is the figure with its own rate behind it.

Desglosar covers the direction from the base. It computes the three amounts exactly as MasImpuesto does today and forms the total in the same order, monto first, then the main tax, ICO and INCBP. MasImpuesto can then simply return that Total, so there is one place where the sum is made. Because the operands and their order are the same, the decimal result is the same, and 100 at 16% still gives 116.

DesglosarIncluido covers a price with taxes inside. It asks QuitarImpuesto for the base, runs Desglosar on it and puts the original price back as the total. That last step matters because the division often does not terminate: rebuilding 100 from 86.2068... and 13.7931... may miss by the final digit, whereas the given price is known exactly. A consequence is that Base may differ from what QuitarImpuesto returns in the last of its many digits. For a clean case such as 116 at 16% the two agree on 100, with 16 of tax.

I considered rewriting QuitarImpuesto on top of the breakdown for symmetry and decided against it. Its division is what determines the base, and replacing the returned value with a remainder could shift that last digit for callers who rely on it now. Its formula stays, and the breakdown leans on it. What I do share is the test for whether a rate counts at all. Impuesto and the loop in QuitarImpuesto each spell out the exemption and EsNa conditions, and a breakdown that uses both would go wrong if they ever drifted apart, so both now ask a private Aplica.

Fixed charges fit without special treatment. With a price of 122, three units, a main rate of 16% and an INCBP of 2 per unit, the fixed part is 6, the base is 116 / 1.16 = 100, and the breakdown reads 16, 0 and 6 with a total of 122. Under the present code the same call yields 100 and nothing else. If the main rate is exempt, its amount is zero while ICO and INCBP still count, just as they do in the sums today. A missing rate contributes zero as well.

Some limits are worth stating. If the fixed charges exceed the price, the base comes out negative, as it does already, and the breakdown shows that openly. Midpoints are rounded away from zero, the usual commercial rule, so a return with negative amounts mirrors the sale. In the direction from the base, rounding with several taxes can also move the base by a cent: 0.03 with 16% and 8% totals 0.0372, which rounds to 0.04 while both taxes round to zero. The total takes precedence there too, and the type's comment says so.

Redondear takes the number of decimals as a required argument. Prices probably pass through more than one currency in this program, and a silent default of two would be a guess. The unrounded breakdown remains available for anyone who adds up many lines before rounding.

Tests should pin the 4.00 case with both percentages, checking 3.22, 0.52 and 0.26 after rounding, and 100 at 16%, which should give 86.21 and 13.79. The 122 case with a fixed charge deserves one in each direction, and an exempt rate combined with ICO should show that only the main tax disappears. The existing assertions on 116, 100 and the three-unit price should pass untouched, since they guard the promise that current results do not move.

@@ -35,6 +35,30 @@
 }
 
 /// <summary>
+/// Reparto de un monto con impuestos entre su base y cada impuesto. El total manda: la base es lo que queda
+/// al restarle los impuestos, así que las partes cuadran con él también después de redondear.
+/// </summary>
+public readonly record struct DesgloseImpuestos(decimal Total, decimal Iva, decimal Ico, decimal Incbp)
+{
+    public decimal TotalImpuestos => Iva + Ico + Incbp;
+
+    public decimal Base => Total - TotalImpuestos;
+
+    /// <summary>
+    /// Redondea el total y cada impuesto; la base absorbe la diferencia.
+    /// Ejemplo: 4 con 16% y 8% incluidos da 3.22 + 0.52 + 0.26.
+    /// </summary>
+    public DesgloseImpuestos Redondear(int decimales)
+    {
+        return new DesgloseImpuestos(
+            Math.Round(Total, decimales, MidpointRounding.AwayFromZero),
+            Math.Round(Iva, decimales, MidpointRounding.AwayFromZero),
+            Math.Round(Ico, decimales, MidpointRounding.AwayFromZero),
+            Math.Round(Incbp, decimales, MidpointRounding.AwayFromZero));
+    }
+}
+
+/// <summary>
 /// Una alícuota de impuesto: porcentual (Alicuota es una fracción, 0.16 = 16%) o de valor fijo por unidad (ValorNominal).
 /// </summary>
 public class AlicuotaIva
@@ -65,11 +89,16 @@
     public bool EsPorcentual => TipoTarifa == TipoTarifaImpuesto.Porcentual;
 
     /// <summary>
+    /// Indica si esta alícuota cuenta en el cálculo, tanto al sumar impuestos como al quitarlos.
+    /// </summary>
+    private bool Aplica(bool exento) => !exento && !EsNa;
+
+    /// <summary>
     /// Impuesto de esta alícuota sobre un monto y una cantidad de unidades; cero si está exento o no aplica.
     /// </summary>
     public decimal Impuesto(bool exento, decimal monto, decimal cantidad = 1m)
     {
-        if (exento || EsNa) return 0m;
+        if (!Aplica(exento)) return 0m;
         return EsPorcentual ? monto * Alicuota : cantidad * ValorNominal;
     }
 
@@ -78,9 +107,18 @@
     /// </summary>
     public decimal MasImpuesto(bool exento, decimal monto, decimal cantidad = 1m, AlicuotaIva? alicuotaIco = null, AlicuotaIva? alicuotaIncbp = null)
     {
-        return monto + Impuesto(exento, monto, cantidad)
-               + (alicuotaIco?.Impuesto(false, monto, cantidad) ?? 0m)
-               + (alicuotaIncbp?.Impuesto(false, monto, cantidad) ?? 0m);
+        return Desglosar(exento, monto, cantidad, alicuotaIco, alicuotaIncbp).Total;
+    }
+
+    /// <summary>
+    /// Desglose de impuestos a partir de la base. La exención solo afecta a esta alícuota, no a ICO ni a INCBP.
+    /// </summary>
+    public DesgloseImpuestos Desglosar(bool exento, decimal monto, decimal cantidad = 1m, AlicuotaIva? alicuotaIco = null, AlicuotaIva? alicuotaIncbp = null)
+    {
+        var iva = Impuesto(exento, monto, cantidad);
+        var ico = alicuotaIco?.Impuesto(false, monto, cantidad) ?? 0m;
+        var incbp = alicuotaIncbp?.Impuesto(false, monto, cantidad) ?? 0m;
+        return new DesgloseImpuestos(monto + iva + ico + incbp, iva, ico, incbp);
     }
 
     /// <summary>
@@ -92,12 +130,22 @@
         decimal porcentual = 0m, fijo = 0m;
         foreach (var (alicuota, exentoAlicuota) in new[] { (this, exento), (alicuotaIco, false), (alicuotaIncbp, false) })
         {
-            if (alicuota is null || exentoAlicuota || alicuota.EsNa) continue;
+            if (alicuota is null || !alicuota.Aplica(exentoAlicuota)) continue;
             if (alicuota.EsPorcentual) porcentual += alicuota.Alicuota;
             else fijo += cantidad * alicuota.ValorNominal;
         }
         return (monto - fijo) / (1m + porcentual);
     }
 
+    /// <summary>
+    /// Desglose de un monto con impuestos incluidos; el total es el monto recibido, sin recalcular.
+    /// Ejemplo: 116 al 16% da base 100 e IVA 16.
+    /// </summary>
+    public DesgloseImpuestos DesglosarIncluido(bool exento, decimal monto, decimal cantidad = 1m, AlicuotaIva? alicuotaIco = null, AlicuotaIva? alicuotaIncbp = null)
+    {
+        var montoBase = QuitarImpuesto(exento, monto, cantidad, alicuotaIco, alicuotaIncbp);
+        return Desglosar(exento, montoBase, cantidad, alicuotaIco, alicuotaIncbp) with { Total = monto };
+    }
+
     public override string ToString() => EsPorcentual ? $"{Siglas} {Alicuota:P2}".Trim() : $"{Siglas} {ValorNominal:N2}".Trim();
 }
